Copying or moving a file to a path whose parent directory does not exist simply fails, so callers must prepare the directory themselves first. Let callers of Copy and Move ask for the missing destination directory to be created. Existing calls must behave as they do today, and a missing source must not leave an empty directory behind.

Both Copy and Move go straight to File.Copy inside the wrapped delegate, and File.Copy never creates directories. When the parent of dst is absent it throws, and the call ends with a failed status. The signatures offer overwriting and resetting timestamps, but nothing for this case. It matters for the save code, which moves a legacy quick save to a slot path and copies saves to a backup path; either target could probably sit in a directory that has not been made yet.

I make this an opt-in flag, last in the parameter list and false by default. Creating the directory unconditionally would be shorter, but it would turn calls that fail today into successes and hide a mistyped destination. Putting the flag last keeps positional arguments and named ones such as isOverwrite: true meaning what they mean now. The work happens inside the existing delegate, so an exception while resolving the path is handled like any other failure of the call.

Take src "a.save", which exists, and dst "backup/a.save" with no backup directory. Today File.Copy throws DirectoryNotFoundException and nothing is copied. With the flag set, backup is created first and the copy can proceed; without it the result is the same failure as now. If a.save is missing, the File.Exists check skips the creation, File.Copy still throws, and no stray backup directory appears. A bare dst such as "b.save" has no directory part of its own, so I resolve it to a full path before taking the parent.

DirRing.Create probably reports problems through its own status rather than throwing. That is acceptable, because File.Copy then fails on the absent directory and the caller still sees an error. Tests should pin down, for both methods, success into a missing nested directory with the flag, failure without it, and a missing source that leaves no directory behind.

@@ -46,9 +46,17 @@
             );
         }
 
-        public static void Copy(string src, string dst, bool isOverwrite = false, bool isSetTimeToNow = false) {
+        public static void Copy(
+            string src, string dst, bool isOverwrite = false, bool isSetTimeToNow = false,
+            bool isCreateDirectory = false
+        ) {
             _latestOperationStatus = InvokeIOMethod(
                 () => {
+                    // The directory is only made for an existing src, so a missing src does not
+                    // leave an empty directory behind.
+                    if (isCreateDirectory && File.Exists(src)) {
+                        DirRing.Create(Path.GetDirectoryName(Path.GetFullPath(dst)));
+                    }
                     // With isOverwrite false, an existing dst makes File.Copy throw, and the
                     // status records that failure.
                     File.Copy(src, dst, isOverwrite);
@@ -62,9 +70,16 @@
             );
         }
 
-        public static void Move(string src, string dst, bool isOverwrite = false, bool isSetTimeToNow = false) {
+        public static void Move(
+            string src, string dst, bool isOverwrite = false, bool isSetTimeToNow = false,
+            bool isCreateDirectory = false
+        ) {
             _latestOperationStatus = InvokeIOMethod(
                 () => {
+                    // As in Copy, a missing src does not leave an empty directory behind.
+                    if (isCreateDirectory && File.Exists(src)) {
+                        DirRing.Create(Path.GetDirectoryName(Path.GetFullPath(dst)));
+                    }
                     // If the delete fails after the copy succeeds, both files remain and the
                     // status shows the failure.
                     File.Copy(src, dst, isOverwrite);
